Assets can be loaded by factor, but they can only be released all together: DataListClear either drops every unlocked object or drops everything. A screen that is finished with its Ui assets therefore also throws away Item or Buff assets that are still needed, and these must be loaded again. Let DataListClear take a factor, optionally including locked entries. Existing calls must behave as they do now.

Loading already works per group. FactorLoadData picks every key of loadInfoList whose text before the first '_' equals the factor. Releasing has no counterpart. DataListClear (bool isAllClear) walks all of loadInfoList.Keys, and its only choice is whether entries marked isLocked are kept. Callers do load by group, for example "Item" and "Buff" in one batch and "Xml" locked, so the group is the natural unit for release too. Marking everything else as locked is no real substitute, because the lock is set at load time and says nothing about which group is finished.

I want the release side to accept exactly the names that the load side would pick. The prefix match is currently written out in two of the FactorLoadData overloads, and a third copy could drift away from them. I therefore move it into one private method, FactorNameArray, and use it for both loading and clearing. The existing clearing loop becomes a private method, ClearLoadData, that receives the names to visit. DataListClear (bool) passes loadInfoList.Keys to it, so it visits the same entries as before, and the factor overloads pass the matched names. This keeps the isLoadDataClear guard and the lock rule in one place. A separate loop for factors would have to repeat both.

Take Ui_Main, Ui_Shop and Item_1 loaded unlocked, and Xml_Item loaded locked. Today DataListClear (false) removes Ui_Main, Ui_Shop and Item_1 and keeps Xml_Item, and no argument spares Item_1. With the change, DataListClear ("Ui") removes only Ui_Main and Ui_Shop. DataListClear ("Xml") leaves Xml_Item alone because it is locked, while DataListClear ("Xml", true) releases it. The one-argument form keeps locked entries, which matches the parameterless DataListClear.

A factor that matches nothing gives an empty array, so the call does nothing. Uix_Main is not touched by the factor Ui, because the whole prefix is compared. Every matched name comes from loadInfoList, so the loop's lookup by key cannot miss. FactorNameArray also returns its own array, so the loop does not depend on a live view of the dictionary. The overloads stay unambiguous, since a bool and a string cannot be confused. Clearing does not wait for a batch that is still running, so an asset that arrives after the call probably stays loaded. That applies equally to the full clear, and I leave it as it is.

A test should load two groups unlocked and one group locked, clear one unlocked group, and check that GetData returns null only for that group's names. It should then clear the locked group without and with the second argument, and expect the objects to survive the first call and go with the second. A name such as Uix_Main next to Ui_Main pins the prefix rule. The existing checks on DataListClear () and DataListClear (true) should pass unchanged.

@@ -325,13 +325,18 @@
         }
     }
 
-    public IEnumerator FactorLoadData (string factor, bool isLocked)
+    private string[] FactorNameArray (string factor)
     {
         // Picks every known name whose text before the first '_' equals factor. Factor Ui matches
         // Ui_Main and a plain Ui, but not Uix_Main.
-        string[] nameArray = loadInfoList.Keys.ToList ()
+        return loadInfoList.Keys.ToList ()
             .FindAll (data => data.Split ('_')[0].Equals (factor))
             .ToArray ();
+    }
+
+    public IEnumerator FactorLoadData (string factor, bool isLocked)
+    {
+        string[] nameArray = FactorNameArray (factor);
 
         yield return StartCoroutine (LoadCacheData (nameArray, isLocked));
     }
@@ -349,9 +354,7 @@
 
         for (int i = 0; i < factors.Length; ++i)
         {
-            string[] nameArray = loadInfoList.Keys.ToList ()
-            .FindAll (data => data.Split ('_')[0].Equals (factors[i]))
-            .ToArray ();
+            string[] nameArray = FactorNameArray (factors[i]);
 
             foreach (var name in nameArray)
                 nameList.Add (name);
@@ -407,6 +410,23 @@
     }
 
     public void DataListClear (bool isAllClear)
+    {
+        ClearLoadData (loadInfoList.Keys, isAllClear);
+    }
+
+    public void DataListClear (string factor, bool isAllClear)
+    {
+        // Clears only the names that FactorLoadData picks for the same factor.
+        ClearLoadData (FactorNameArray (factor), isAllClear);
+    }
+
+    public void DataListClear (string factor)
+    {
+        // Keeps locked entries of the factor.
+        DataListClear (factor, false);
+    }
+
+    private void ClearLoadData (IEnumerable<string> names, bool isAllClear)
     {
         if (isLoadDataClear) return;
         // Removes loaded objects and resets their entries to Ready. When isAllClear is false,
@@ -416,7 +436,7 @@
 
         List<string> nameList = new List<string>();
 
-        foreach (var key in loadInfoList.Keys)
+        foreach (var key in names)
         {
             LoadDataInfo info = loadInfoList[key];
 
